The timer tick in SyncSafety is harder to follow than its job warrants. It gathers expired records in a temporary list, removes them in a second loop, and repeats the record's own armed test. Simplify the countdown so expiry is easy to check, with protection lasting as long as now.

On every tick OnSyncTimerElapsed allocates a list called elapsed, walks _syncSafetyList, lowers each positive SyncSafetyCounter, and notes the records that have just reached zero. A second loop then removes those records one by one. The extra list exists only because a foreach cannot remove from the list it is enumerating. The handler also tests SyncSafetyCounter > 0 itself, although that is exactly what Armed on the record already says, so the rule for being armed is spelled out in two places.

I want the record to own its countdown, next to Set and Armed, and the handler only to drop what has run out. List.RemoveAll fits this: it visits every record once, removes those for which the predicate returns true, and keeps the rest in order. A backward index loop would also avoid the second list, but it would leave the counter arithmetic in the handler. A predicate that changes state is slightly unusual, so the method needs a name and a comment that make the decrement obvious. I use an anonymous delegate, which needs no new import.

The result has to match today's for each counter value. Take two records with counters 2 and 1. Under the present lines the first becomes 1 and stays, while the second becomes 0, goes into elapsed and is then removed. Under the new lines the method returns false for the first and true for the second, so the list ends up the same. A record already at 0 is skipped and left in place today, so the method returns false for it without decrementing; returning simply "not armed" would remove it, which is a different rule.

The surrounding try and empty catch stay, so a failure during a tick is still swallowed. Set and Armed keep their meaning, and callers elsewhere only use the static ProtectObject, IsObjectProtected and GlobalReset, so nothing should change for them. A test should pin the counters 2, 1 and 0 through one tick, and check that calling Set again before expiry restarts the full count.

@@ -51,20 +51,8 @@
         {
             try
             {
-                System.Collections.Generic.List<SyncSafetyRec> elapsed = new System.Collections.Generic.List<SyncSafetyRec>();
-                // Expired records are gathered first and removed afterwards, because removing from
-                // the list while enumerating it would throw.
-                foreach (SyncSafetyRec rec in _syncSafetyList)
-                {
-                    if (rec.SyncSafetyCounter > 0)
-                    {
-                        rec.SyncSafetyCounter--;
-                        if (rec.SyncSafetyCounter == 0)
-                            elapsed.Add(rec);
-                    }
-                }
-                foreach (SyncSafetyRec rec in elapsed)
-                    _syncSafetyList.Remove(rec);
+                // Every record is counted down once; those that run out on this tick are removed.
+                _syncSafetyList.RemoveAll(delegate(SyncSafetyRec rec) { return rec.CountDown(); });
             }
             catch { }
         }
@@ -96,6 +84,16 @@
             public void Set()
             {
                 SyncSafetyCounter = SYNC_SAFETY_COUNT;
+            }
+
+            /// <summary>
+            /// Takes one tick off an armed record. Returns true only when that tick disarms it.
+            /// </summary>
+            public bool CountDown()
+            {
+                if (!Armed) return false;
+                SyncSafetyCounter--;
+                return !Armed;
             }
 
             public bool Armed
